Asking a processing run for its elapsed time before it has finished gives a huge negative duration, so progress cannot be shown while work is under way. An unfinished run should report the time spent so far, never below zero, either now or as of a moment the caller supplies. Readers should also be able to tell whether a run is finished. Durations of finished runs must not change.

GetElapsed() subtracts Started() from Finished() without asking whether the run has ended. The constructor stamps the start time, but finished stays at DateTime's default until somebody sets it, so the subtraction runs from a real start back to the first day of year 1. The summary on the constructor even documents this negative result. The type therefore has the information for a useful answer during a run, but every reader has to know about the default value and work around it. Code that adds items to these metrics while a job is running exists in the program, so reading them mid-run is probably a natural thing to want.

The default value of finished already separates a running run from an ended one, so I build on it and do not add a separate flag. A flag would have to be kept in step with the Finished setter, and the two could disagree. Stamping finished in the constructor would remove the huge negative number, but it would also make a running job look complete with a duration near zero. I expose the check as IsFinished(), because once GetElapsed() returns sensible values in both states, the duration alone no longer tells a reader whether it is final.

Take a run started on 1 March 2024 at 10:00:00. With finished unset, the present subtraction gives minus 738945 days and 10 hours, whatever the current time is. Under the new code, asking at 10:02:30 gives two and a half minutes. If finished is then set to 10:05:00, the present code gives five minutes, and the new code gives the same five minutes however late the question is asked, because the finished branch ignores the supplied moment.

DateTime.Now is local time, so the clock can be set back while a run is going, and the supplied moment can then lie before the start. For an unfinished run I return TimeSpan.Zero in that case, since a negative time spent so far means nothing to a reader. I leave a finished run alone even if its finish time precedes its start: that figure comes from two explicitly recorded values, and its result should not change. Setting Finished to the default value makes the run count as unfinished again, which follows directly from using that value as the marker.

The calculation goes into an overload of GetElapsed that takes the current moment, and the parameterless method passes DateTime.Now to it. That lets a test use fixed times and never sleep. Tests should pin down the running case, a moment before the start giving zero, a finished run ignoring the supplied moment, and IsFinished() changing from false to true once Finished is set. The constructor's summary has to be reworded as well, because its statement about a negative GetElapsed() stops being true.

@@ -20,7 +20,7 @@
     private string[] tags;
 
     /// <summary>
-    /// The start time is stamped at construction, so GetElapsed() is negative until Finished is
+    /// The start time is stamped at construction. The run counts as unfinished until Finished is
     /// set, because finished begins at DateTime's default.
     /// </summary>
     public ProcessingMetrics() => this.Started(DateTime.Now);
@@ -53,7 +53,30 @@
 
     internal void Finished(DateTime value) => this.finished = value;
 
-    public TimeSpan GetElapsed() => this.Finished() - this.Started();
+    /// <summary>
+    /// False while finished still holds DateTime's default, that is, until a finish time is set.
+    /// </summary>
+    public bool IsFinished() => this.finished != default(DateTime);
+
+    /// <summary>
+    /// The full duration of a finished run, or the time spent so far on an unfinished one. Use
+    /// IsFinished() to tell the two apart.
+    /// </summary>
+    public TimeSpan GetElapsed() => this.GetElapsed(DateTime.Now);
+
+    /// <summary>
+    /// Like GetElapsed(), but measures an unfinished run up to the given moment instead of the
+    /// current time. A finished run ignores the argument.
+    /// </summary>
+    public TimeSpan GetElapsed(DateTime now)
+    {
+        if (this.IsFinished())
+            return this.Finished() - this.Started();
+
+        // The local clock can be set back during a run, so the time so far is held at zero.
+        TimeSpan soFar = now - this.Started();
+        return soFar < TimeSpan.Zero ? TimeSpan.Zero : soFar;
+    }
 
     public string[] Tags() => this.tags;
 
